Building the stamp script gets disproportionately slow and memory-hungry as the number of stamps on a page grows, or when their markup is large, for example with embedded images. The text built so far is copied in full several times for every stamp, so the cost rises with the square of the stamp count. Make the work proportional to the size of the finished script. The script must stay character for character what it is today, for any set of stampers and any page size, and callers should not have to change anything.

BuildStampScript renders every stamper into processedStamps and then grows one string called script with +=. Strings are immutable, so each += allocates a new string and copies everything gathered so far. The second loop does this three times per stamp. Only the first of those three carries the markup; the other two splice small fragments around the index, yet each still pays for a full copy of all earlier markup.

Some numbers make this concrete. Say the second loop covers 10 stamps of 100,000 characters each, and ignore the fixed fragments. In the k-th pass each of the three statements produces a string of about k times 100,000 characters, so the loop copies about 3 × 55 × 100,000, or 16.5 million characters, for a script of roughly one million. With 100 such stamps it is 3 × 5,050 × 100,000, about 1.5 billion characters for a script of ten million. Strings this long also land on the large object heap, so the discarded intermediates are expensive garbage as well.

With a StringBuilder, each markup string is copied once into the builder and once more by the final ToString. That is about 2 million characters for the 10-stamp case and about 20 million for the 100-stamp case, so the cost follows the output size. For a single small stamp the difference hardly matters, and the method does nothing more complicated than before.

A smaller fix would be to fold the three statements in the second loop into one +=. That cuts the copying to about a third but leaves it quadratic, so it only moves the point where it hurts. Another option is to keep the interpolated strings and hand them to Append. On runtimes without the interpolation handler for StringBuilder, that still builds a temporary string holding the whole markup before it is appended. Appending each fragment, index and markup separately avoids the temporary everywhere. I am not presizing the builder, because it grows by adding chunks and does not recopy what it holds, so a length estimate would be one more thing to keep right for little gain.

Written as separate appends, the per-stamp part becomes a long chain, so I put it in a private method, AppendStampBlock, which takes the builder, the index and the markup. Each line of it pairs one table fragment with the value that follows it, apart from the last line of each group, which holds only the closing fragment, and that is easier to check than the present interpolated lines, the longest of which substitutes the index seven times. The three groups stay as three statements in the present order. The keys are carried over exactly, since a swapped key would compile happily and yield a broken script.

Identical output is the main constraint. Interpolating an int and calling Append with an int both format it under the current culture, so the indices and the stamp count come out the same. A null fragment contributes nothing either way, and the markup cannot be null because Replace has already been called on it. The loop bounds stay as they are, including the start taken from jowwwk.AsInt32(1), so the same stamps are visited in the same order. With no stampers, neither loop should add anything and the script holds just the fixed fragments around a count of 0. Signature and return type do not move, and the only new import is System.Text.

A test should pin the exact text, not the speed. For zero, one and several stampers, it can assemble the expected script from the same fragments in the order used here and compare ordinally. Giving each stamper distinct markup would catch a wrong index or a swapped pair, and checking the number written for the count covers the part outside the loops. One case with very long markup is worth having to show that nothing is truncated or reordered. A timing assertion would only be flaky, so I would leave it out.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using IronPdf.Editing;
 
 namespace Iron.Pdf.Extensions;
@@ -17,30 +18,53 @@
         // fits inside a double-quoted literal on one line; ToList lets the stamps be counted and
         // indexed below.
         var processedStamps = stampers.Select(s => s.jnkmvi(pageWidthMm, pageHeightMm).Replace("\"", "\'").Replace("\n", "").Replace("\r", "")).ToList();
-        var script = jowwwj.GetString(190348);
+        var script = new StringBuilder();
+        script.Append(jowwwj.GetString(190348));
         for (int i = jowwwk.AsInt32(1); i < processedStamps.Count; i += 1)
         {
-            script += $"{jowwwj.GetString(189007)}{i}{jowwwj.GetString(188934)}{i}{jowwwj.GetString(188989)}";
+            script.Append(jowwwj.GetString(189007)).Append(i).Append(jowwwj.GetString(188934)).Append(i).Append(jowwwj.GetString(188989));
         }
 
-        script += jowwwj.GetString(189077);
+        script.Append(jowwwj.GetString(189077));
 
         // The stamp count is written once, while both loops start at the index from
         // jowwwk.AsInt32(1) and add one block per stamp with its index substituted.
-        script += $"{jowwwj.GetString(189084)}{processedStamps.Count}{jowwwj.GetString(189107)}";
+        script.Append(jowwwj.GetString(189084)).Append(processedStamps.Count).Append(jowwwj.GetString(189107));
 
-        script += jowwwj.GetString(189109);
+        script.Append(jowwwj.GetString(189109));
 
         for (int i = jowwwk.AsInt32(1); i < processedStamps.Count; i += 1)
         {
-            script += $"{jowwwj.GetString(188592)}{i}{jowwwj.GetString(188763)}{processedStamps[i]}{jowwwj.GetString(188766)}{i}{jowwwj.GetString(188674)}{i}{jowwwj.GetString(188717)}";
-            script += $"{jowwwj.GetString(188720)}{i}{jowwwj.GetString(188876)}{i}{jowwwj.GetString(188826)}{i}{jowwwj.GetString(192106)}";
-            script += $"{jowwwj.GetString(192223)}{i}{jowwwj.GetString(192130)}{i}{jowwwj.GetString(192140)}{i}{jowwwj.GetString(192169)}{i}{jowwwj.GetString(192350)}{i}{jowwwj.GetString(192263)}{i}{jowwwj.GetString(192282)}{i}{jowwwj.GetString(192317)}";
+            AppendStampBlock(script, i, processedStamps[i]);
         }
 
-        script += jowwwj.GetString(192455);
-        return script;
+        script.Append(jowwwj.GetString(192455));
+        return script.ToString();
     }
+
+    // Markup can be very large, so every piece goes straight into the builder and no
+    // intermediate string holding the markup is created.
+    private static void AppendStampBlock(StringBuilder script, int index, string markup)
+    {
+        script.Append(jowwwj.GetString(188592)).Append(index)
+              .Append(jowwwj.GetString(188763)).Append(markup)
+              .Append(jowwwj.GetString(188766)).Append(index)
+              .Append(jowwwj.GetString(188674)).Append(index)
+              .Append(jowwwj.GetString(188717));
+        script.Append(jowwwj.GetString(188720)).Append(index)
+              .Append(jowwwj.GetString(188876)).Append(index)
+              .Append(jowwwj.GetString(188826)).Append(index)
+              .Append(jowwwj.GetString(192106));
+        script.Append(jowwwj.GetString(192223)).Append(index)
+              .Append(jowwwj.GetString(192130)).Append(index)
+              .Append(jowwwj.GetString(192140)).Append(index)
+              .Append(jowwwj.GetString(192169)).Append(index)
+              .Append(jowwwj.GetString(192350)).Append(index)
+              .Append(jowwwj.GetString(192263)).Append(index)
+              .Append(jowwwj.GetString(192282)).Append(index)
+              .Append(jowwwj.GetString(192317));
+    }
+
     /// <summary>
     /// At most two keys result, true and false; a key is absent when no stamper has that value, so
     /// callers must check before indexing.
